The magma orb skill spells out several of its rules more than once. The stack bonus formula is written separately for impact and burn, the burn debuff is applied by two identical statements, and the level text builds its per-stack and cooldown entries in three places. A balance or wording tweak made in one copy and missed in another would let the two halves of the orb, or the tooltip variants, drift apart. Each rule should be stated once, and the level text code should be easier to follow. Damage, burn, texts, entry order and cooldown values must stay exactly as they are.

I start with the launch code. The impact damage is scaled by one plus TotalStacks times _damagePerStack over 100, and a few lines later the cloned burn is multiplied by the same expression, typed out again. The comment above the impact line already says the multiplier is computed once at launch, which is the intent but not quite what happens: it is computed twice, once on each side of the LaunchMissile call.

The values agree today. With TotalStacks at 4 and _damagePerStack at 5, the impact line gives 1 + 4 * 5 / 100 = 1.2 and the burn line gives 1.2 as well. The trouble is that nothing holds them together. If someone caps the bonus or changes its curve in the impact line only, the burn quietly keeps the old rule, although its own comment promises the same stack multiplier. With a single stackMultiplier local feeding both, the example still yields 1.2 twice, and a future change reaches both halves.

I choose a local over a helper method or property because the value is a snapshot. Both readers sit in the same method, and the moment of reading matters: it has to happen before the stacks are reset for the next orb. A property would invite a later reader to evaluate it inside the hit callback, after that reset, and get 1 where 1.2 is meant. A local computed just before stat scaling makes the existing comment literally true. The only theoretical difference is that the burn no longer rereads TotalStacks after the missile has been launched; launching probably does not touch the stacks, and if it ever did, the shared snapshot is what the comment describes.

The second repetition is in the hit callback. The direct target and each character reached by the expanding area receive the burn through the same chain: cast _dotDebuff to SO_DamageDebuff, build a buff instance from SkillType, OwnerCharacter, the victim and dotDmg, then apply it. Only the victim differs. I move that chain into ApplyBurn, which takes the victim and the burn, and call it from both places.

The burn has to be a parameter rather than a field. The callback captures dotDmg, the copy scaled for this particular launch, and two orbs launched with different stack counts must not share one value. Passing it in keeps the capture as it is. I also leave the cast inside the helper instead of doing it once up front, so a debuff asset of the wrong type would still fail at the moment the burn is applied and not earlier. The null check on the direct target stays at the call site, because a hit without a target still has to produce the area.

The largest repetition is in the level text. The previous-level formatter and both branches of the current-level formatter each copy the base strings into a list, append the coloured per-stack percentage, append the coloured cooldown through the UI/SkillDurationDisplay translation, and return an array. The single thing that varies in that ending is the cooldown number: raw _cooldown in the previous-level text and in the branch without bonuses, CalculateCooldown of it in the branch with bonuses.

That makes the cooldown a natural parameter. AppendStackAndCooldownText takes the list and the cooldown to show, adds the two entries in the present order, and returns the array. Suppose the base strings are two entries, _damagePerStack is 5 and the raw cooldown is 6, with stats that bring the adjusted one to 4.5. Today the branch without bonuses returns four entries whose last one is formatted from 6, and the branch with bonuses returns four entries whose last one is formatted from 4.5. With the helper both results are the same, since each caller still supplies its own number.

I considered passing a flag and letting the helper decide whether to call CalculateCooldown. That would hide the one real difference between the variants behind a boolean, and the previous-level formatter would have to pass a constant just to get the raw value. A plain number reads better. I also keep the list type rather than writing straight into the array the base returns: entries 0 and 1 are overwritten in the branch with bonuses, and the current copy protects whatever the base handed over.

Because both branches of the current-level formatter begin by copying the same base strings, that copy can sit above the condition. The base call already happens with the same includeBonuses argument whichever branch is taken, so nothing new is evaluated. What remains in the middle is the burn scaled for display, which needs a clone, a temporary for the ref call to ScaleDotDamageInstance and a write back. I put that sequence in GetBurnWithStats, so the formatter simply says what entries 0 and 1 are. It dereferences OwnerCharacter, so its comment says it needs an owner; its only caller has already returned when there is none.

The list type is currently written with its full namespace each time, so importing System.Collections.Generic lets the remaining uses and the helper signature stay short. The new methods are private, and the signatures of both overrides do not change. S_SkillsGenerator creates the skill from an owner, a config and a desired level, and that call is unaffected.

Tests should pin the behaviour rather than the helpers. One launch with 4 stacks at 5 percent should give an impact and a burn both scaled by 1.2, and the burn on the direct target should equal the burn on a bystander caught by the area. For the text, I would check all three variants: the per-stack percentage comes directly before the cooldown at the end, entries 0 and 1 are replaced only when bonuses are requested and an owner exists, and only that variant shows the adjusted cooldown. Asking for the text twice in a row should also give identical strings, which confirms that the burn is still scaled on a clone.

@@ -13,6 +13,7 @@
 using CyroRia.Buffs;
 using UnityEngine.AI;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRia.Skills
 {
@@ -124,7 +125,8 @@
 
             // The stack multiplier is applied before stat scaling, and it is computed once at
             // launch.
-            S_DamageRange[] scaledDamage = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange * (1 + TotalStacks * _damagePerStack / 100), false, damageFlag);
+            float stackMultiplier = 1 + TotalStacks * _damagePerStack / 100;
+            S_DamageRange[] scaledDamage = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange * stackMultiplier, false, damageFlag);
             S_Damage dmgInst = new(OwnerCharacter, scaledDamage, 0, OwnerCharacter.transform.position, true, damageFlag, SkillType);
 
             S_Missile missile = S_CombatManager.LaunchMissile(MissileType.MagmaOrb, dmgInst, OwnerCharacter.Head.position, OwnerCharacter.FacingCharacter, OwnerCharacter.Collider, 13f) as S_Missile;
@@ -132,7 +134,7 @@
             // The burn is cloned and scaled by the same stack multiplier. The lambda captures this
             // copy, so the ResetStacks call below does not weaken the orb already in flight.
             S_DotInstance dotDmg = _dotDamage.Clone();
-            dotDmg *= 1 + TotalStacks * _damagePerStack / 100;
+            dotDmg *= stackMultiplier;
 
             missile.OnHit.AddListener((target) =>
             {
@@ -142,17 +144,14 @@
 
                 if (target != null)
                 {
-                    (_dotDebuff as SO_DamageDebuff).GetBuffInstance(SkillType, OwnerCharacter, target, dotDmg).ApplyBuff();
+                    ApplyBurn(target, dotDmg);
                 }
 
                 S_AreaGrow areaGrow = S_CombatManager.GetAreaGrow();
                 areaGrow.Init(location, 0, _area, 0.3f, OwnerCharacter, dmgInst, new S_Character[] { target });
                 // Every character the expanding area reaches gets the same scaled burn debuff as
                 // the direct target.
-                areaGrow.OnCharacterHit.AddListener((hitTarget) =>
-                {
-                    (_dotDebuff as SO_DamageDebuff).GetBuffInstance(SkillType, OwnerCharacter, hitTarget, dotDmg).ApplyBuff();
-                });
+                areaGrow.OnCharacterHit.AddListener((hitTarget) => ApplyBurn(hitTarget, dotDmg));
                 S_VFXManager.PlayEffect(VFXEffect.FireNova, location + Vector3.up * 0.2f, _area, OwnerCharacter.IsPlayer);
             });
 
@@ -162,43 +161,65 @@
             ResetStacks();
         }
 
+        /// <summary>
+        /// Applies the given burn to one character. The direct target and every character in the
+        /// area go through here, so both get the same debuff.
+        /// </summary>
+        void ApplyBurn(S_Character target, S_DotInstance burn)
+        {
+            (_dotDebuff as SO_DamageDebuff).GetBuffInstance(SkillType, OwnerCharacter, target, burn).ApplyBuff();
+        }
+
+        /// <summary>
+        /// Returns a copy of the burn scaled by the owner's stats, for the level text. It needs an
+        /// owner.
+        /// </summary>
+        S_DotInstance GetBurnWithStats()
+        {
+            S_DotInstance burn = _dotDamage.Clone();
+            S_DamageInstance inst = burn.Damage;
+            OwnerCharacter.Stats.ScaleDotDamageInstance(ref inst, DamageFlag.Skill);
+            burn.Damage = inst;
+
+            return burn;
+        }
+
+        /// <summary>
+        /// Ends every level text with the per-stack percent and then the given cooldown. The caller
+        /// chooses between the raw and the adjusted cooldown.
+        /// </summary>
+        string[] AppendStackAndCooldownText(List<string> strFmt, float cooldown)
+        {
+            strFmt.Add(Extensions.ColorToNewLevel(Extensions.FormatStringPercentage(_damagePerStack)));
+            strFmt.Add(Extensions.ColorToNewLevel(string.Format(I2.Loc.LocalizationManager.GetTranslation("UI/SkillDurationDisplay"), Extensions.FormatDecimalValue(cooldown))));
+
+            return strFmt.ToArray();
+        }
+
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
         {
-            // Without bonuses or an owner, the base strings are kept and the per-stack percent and
-            // the raw cooldown are appended.
+            var strFmt = new List<string>(base.FormatCurrentLevelLocalization(includeBonuses));
+
+            // Without bonuses or an owner, the base strings are kept and the cooldown shown is the
+            // raw one.
             if(!includeBonuses || OwnerCharacter == null)
             {
-                var tmpFmt = new System.Collections.Generic.List<string>(base.FormatCurrentLevelLocalization(includeBonuses));
-                tmpFmt.Add(Extensions.ColorToNewLevel(Extensions.FormatStringPercentage(_damagePerStack)));
-                tmpFmt.Add(Extensions.ColorToNewLevel(string.Format(I2.Loc.LocalizationManager.GetTranslation("UI/SkillDurationDisplay"), Extensions.FormatDecimalValue(_cooldown))));
-                
-                return tmpFmt.ToArray();
-            }
-
-            var strFmt = new System.Collections.Generic.List<string>(base.FormatCurrentLevelLocalization(includeBonuses));
+                return AppendStackAndCooldownText(strFmt, _cooldown);
+            }
+
             // With bonuses, entries 0 and 1 are replaced with the impact and burn values scaled by
             // the owner's stats, and the cooldown shown is the adjusted one.
             S_DamageRange dmgFmt = _damageRange * OwnerCharacter.Stats.CalculateDamageIncreaseMultiplier(_damageRange.Type);
-            S_DotInstance dotDmgFmt = _dotDamage.Clone();
-            S_DamageInstance inst = dotDmgFmt.Damage;
-            OwnerCharacter.Stats.ScaleDotDamageInstance(ref inst, DamageFlag.Skill);
-            dotDmgFmt.Damage = inst;
 
             strFmt[0] = Extensions.ColorToNewLevel(dmgFmt.ToStringWithDamageType());
-            strFmt[1] = Extensions.ColorToNewLevel(dotDmgFmt.ToStringWithDamageType());
-            strFmt.Add(Extensions.ColorToNewLevel(Extensions.FormatStringPercentage(_damagePerStack)));
-            strFmt.Add(Extensions.ColorToNewLevel(string.Format(I2.Loc.LocalizationManager.GetTranslation("UI/SkillDurationDisplay"), Extensions.FormatDecimalValue(CalculateCooldown(_cooldown)))));
-
-            return strFmt.ToArray();
+            strFmt[1] = Extensions.ColorToNewLevel(GetBurnWithStats().ToStringWithDamageType());
+
+            return AppendStackAndCooldownText(strFmt, CalculateCooldown(_cooldown));
         }
 
         protected override string[] FormatPreviousLevelLocalization()
         {
-            var tmp = new System.Collections.Generic.List<string>(base.FormatPreviousLevelLocalization());
-            tmp.Add(Extensions.ColorToNewLevel(Extensions.FormatStringPercentage(_damagePerStack)));
-            tmp.Add(Extensions.ColorToNewLevel(string.Format(I2.Loc.LocalizationManager.GetTranslation("UI/SkillDurationDisplay"), Extensions.FormatDecimalValue(_cooldown))));
-            
-            return tmp.ToArray();
+            return AppendStackAndCooldownText(new List<string>(base.FormatPreviousLevelLocalization()), _cooldown);
         }
     }
 }
